The online tests cover the happy path of a received challenge, but several neighbouring cases go unchecked. Nobody runs a received race to its end to see its score reach the challenger. Only one order of prize collection is tried. A server lost at the moment of accepting is never exercised. A cloud save that matches this phone's is never shown to open no dialog. Registration is tested only when both emails are taken, never when the fallback succeeds. The challenge set-up and the cannon run are also pasted into each test. These cases should be covered, with the shared steps written once.

The challenge tests each build their situation by hand. The received-challenge test begins online with the two seeded friends and asks the server for a new challenge from the friend to the player. It then opens the list with btnSfidaAmico, waits for btnAccetta, accepts, and waits for corri to become active. The no-answer test repeats almost the same lines, but without checking the scene or the "accepted" status. Any new case about received challenges would paste those lines a third and fourth time. So I want two small instance helpers. One opens a challenge from the friend and returns its ChallengeID. The other calls the first, then accepts and checks that corri shows and the server says "accepted".

The helpers have to be instance methods, not static like Api, ChallengesOf and TakeTheEmails. They call Begin, Run, RunUntil, Shown and Obj, which are probably members of the Harness base class. A static helper would only compile if all of those happen to be static. An instance method works either way.

The cannon run is the second repeated block. Both the ranking test and the created-challenge test do the same things: click tutorial and cannonButton, tilt 1, wait up to 20 seconds for menuExtraLife, click btnNoExtraLife, and land in Classifica. The ranking test also clears Engine.Log before the last click, so that "sound: friend_beaten" is known to come from the ranking screen. I keep that clear inside the helper. For the created-challenge test the extra clear is harmless, because nothing after it reads the log. The coins stay with the callers. They set utente.money to 1000 on whatever screen they are on before the game is entered, and I don't want the helper to assume when the cannon's price is checked.

With the helpers in place, the new cases are short. The first is the received race run to the end. The created-challenge test already shows that the score of a race I start appears as OpponentScore in the friend's list. A received race should report symmetrically: after the cannon run, ChallengesOf(Marco).Single()["OpponentScore"] should become positive and equal utente.Score. Today no test checks that the challenged side's score is sent at all. The prize test fakes both scores through updateChallenge, so a game that never reported ChallengedScore would still pass it.

The second case concerns collection order. The prize test has the loser collect first, then the winner clicks riscatta. It checks that money grows by 100, Prize becomes -1, and the record reads "1" to "0" right away and after btnRefresh. Its comment says the match counts once in the winner's record. Whether that holds when the winner collects first and the loser afterwards is exactly the kind of thing that breaks when a server flag is read in the wrong order. So the test becomes a theory over loserCollectsFirst. With true, the ChallengerCollected update is sent before the click, as today. With false, it is sent after storico shows and before Prize is read. Every existing assertion stays in both cases. The comment is reworded to say "whichever player collects first", because "the loser collects first" is no longer true of every run.

The third case is the server gone at the moment of accepting. The existing test stops the server only after accepting, just before btnCorri. The accept call is a server round trip of its own. It should fail the same way: the MarketDialog with "No connection. Try again later.", no loadingPopUp over it, still in the Challenge scene, and corri not offered. I assume the same dialog and text are used for the accept failure as for the start failure. That still has to be confirmed against the challenge screen's code. If it differs, the expected text is the one thing to adjust.

The fourth case is the quiet side of the cloud save. The conflict theory uploads a changed copy of filelog.dat with Money 777, Iter "99", a magnet at level 2 and a ninja character, then restarts and expects the OverwriteDialog. Nothing checks that a restart without such an upload opens no dialog. A game that always asked would pass every current test, and a player would be prompted on every launch. So I add a test that begins online, notes the money, restarts, and asserts that RunUntil for the dialog returns false within 3 seconds. It then checks that Start is reached and the money is unchanged. The bounded RunUntil follows the form already used for the lantern check with 2 seconds. I put the negative wait before InScene, so that a wrongly opened dialog fails on the dialog check and not as a scene timeout.

The fifth case is registration. The refused-registration theory and the menu test both take both emails. One is anna.rossi@mail.example for FBID 9001. The other is annarossi@players.example for FBID 9002, the fallback built from the name. The comment on the theory describes the fallback, but nothing shows that the fallback is actually used when only the first address is taken. TakeTheEmails gains an optional count that defaults to 2. With the default it sends exactly the two requests it sends now: FBID 9001 + 0 with the first address, and 9001 + 1 with the second. With count 1 it sends only the 9001 request. The new fact begins with facebookId Me and start false, takes one email, and starts the host. It then expects the Start scene, no ExitPopUp, isConnected, and the server's JuSAPIUserID equal to utente.IDJusAPI, the same link the first start-up test checks.

I considered making the clash theory take a count instead of a bool. That would mix a refused case and an accepted case in one theory, with different expectations after Host.Start. The refused cases click btnConfirmTimeOut, which the successful case must never show. A separate fact reads more clearly.

An example makes the helper's behaviour concrete. Under the present lines, a received-challenge test with a stopped server has to copy seven set-up lines before its first interesting call. Under the new lines the accept-failure test calls OpenChallengeFromAFriend, stops the server and clicks btnAccetta. The start-failure test calls AcceptChallengeFromAFriend and stops the server. The start-failure test also gains two checks it never had: the Challenge scene and the "accepted" status before the server goes away. That sharpens it without loosening anything.

For the prize theory with loserCollectsFirst false, the flow runs like this. The scores are 300 for the challenger and 700 for the challenged, so the list shows "Victory!". The player clicks riscatta while the challenger has not yet collected. Money should rise by 100 and storico show. Only then does the challenger's ChallengerCollected update arrive. Prize must still read -1 and the record must still be "1" to "0", both immediately and after btnRefresh. With true the sequence is the present one.

The received-race test needs coins for the cannon like the others. Since the helper leaves the player on the Challenge screen, I set money there, before btnCorri loads Gameplay. Core.Instance.utente is the same object across scenes, so this is equivalent to setting it on Start. The "ongoing" status check moves into this test and stays in the prize theory, where it already was.

The comments that my change touches stay true. The coins comment in the ranking test still precedes the coin line and the run. The "for the cannon, as above" note is reused in the new race test. No server call, stored format or setting changes: the requests the tests send are the ones already sent, and the helpers only regroup existing steps.

@@ -76,9 +76,23 @@
 		Assert.False(Shown("GSLoadingPage"));
 	}
 
-	static void TakeTheEmails() {
-		Api("UserRegister", "{\"FBID\":\"9001\",\"email\":\"anna.rossi@mail.example\"}");
-		Api("UserRegister", "{\"FBID\":\"9002\",\"email\":\"annarossi@players.example\"}");
+	// Only the account's email is taken: the fallback built from its name registers the user, with no error dialog.
+	[Fact]
+	public void RegistrationWithTheEmailTakenFallsBackToTheNameAndStartsOnline() {
+		Begin(online: true, facebookId: Me, start: false);
+		TakeTheEmails(1);
+		Host.Start();
+		Assert.True(InScene("Start"));
+		Assert.False(Shown("ExitPopUp"));
+		Assert.True(Core.Instance.isConnected);
+		Assert.Equal(Api("User?FBID=" + Me)["JuSAPIUserID"], Core.Instance.utente.IDJusAPI);
+	}
+
+	// The account's email, then the fallback built from its name, each taken by another player.
+	static void TakeTheEmails(int count = 2) {
+		string[] emails = { "anna.rossi@mail.example", "annarossi@players.example" };
+		for (int i = 0; i < count; i++)
+			Api("UserRegister", "{\"FBID\":\"" + (9001 + i) + "\",\"email\":\"" + emails[i] + "\"}");
 	}
 
 	// A server that answers but whose version request gets an error page: the game starts offline.
@@ -115,11 +129,7 @@
 		Core.Instance.utente.money = 1000;
 		Run("click btnPartitaSingola");
 		Assert.True(InScene("Gameplay"));
-		Run("click tutorial", "click cannonButton", "tilt 1");
-		Assert.True(RunUntil(() => Find<GameplayManager>().menuExtraLife.activeSelf, 20, 0));
-		Engine.Log.Clear();
-		Run("click btnNoExtraLife");
-		Assert.True(InScene("Classifica"));
+		RunTheCannonToTheRanking();
 		Assert.True(RunUntil(() => Obj("PopupAmicoSuperato").activeSelf));
 		Assert.True(Printed("sound: friend_beaten"));
 		RankingManager m = Find<RankingManager>();
@@ -177,25 +187,29 @@
 		Assert.True(InScene("Gameplay"));
 		Dictionary<string, object> received = ChallengesOf(Marco).Single();
 		Assert.Equal(new object[] { Me, "pending", "challenged" }, new[] { received["FBID"], received["Status"], received["Role"] });
-		Run("click tutorial", "click cannonButton", "tilt 1");
-		Assert.True(RunUntil(() => Find<GameplayManager>().menuExtraLife.activeSelf, 20, 0));
-		Run("click btnNoExtraLife");
-		Assert.True(InScene("Classifica"));
+		RunTheCannonToTheRanking();
 		Assert.True(RunUntil(() => Convert.ToInt32(ChallengesOf(Marco).Single()["OpponentScore"]) > 0));
 		Assert.Equal(Core.Instance.utente.Score, Convert.ToInt32(ChallengesOf(Marco).Single()["OpponentScore"]));
 	}
 
-	[Fact]
-	public void ChallengeReceivedIsAcceptedStartedAndItsPrizeCollected() {
-		Begin(online: true, seed: Friends);
-		Assert.True(InScene("Start"));
-		string id = (string)Api("newChallenge", "{\"ChallengerFBID\":\"" + Marco + "\",\"ChallengedFBID\":\"" + Me + "\"}")["ChallengeID"];
-		Run("click btnSfidaAmico");
-		Assert.True(InScene("Challenge"));
-		Assert.True(RunUntil(() => Shown("btnAccetta")));
-		Run("click btnAccetta");
-		Assert.True(RunUntil(() => Obj("corri").activeSelf));
-		Assert.Equal("accepted", ChallengesOf(Me).Single()["Status"]);
+	// The accepted race is run to its end; the player's score reaches the challenger's side of the challenge.
+	[Fact]
+	public void ChallengeReceivedIsRunAndItsScoreReported() {
+		AcceptChallengeFromAFriend();
+		Core.Instance.utente.money = 1000;   // for the cannon, as above
+		Run("click btnCorri");
+		Assert.True(InScene("Gameplay"));
+		Assert.Equal("ongoing", ChallengesOf(Me).Single()["Status"]);
+		RunTheCannonToTheRanking();
+		Assert.True(RunUntil(() => Convert.ToInt32(ChallengesOf(Marco).Single()["OpponentScore"]) > 0));
+		Assert.Equal(Core.Instance.utente.Score, Convert.ToInt32(ChallengesOf(Marco).Single()["OpponentScore"]));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChallengeReceivedIsAcceptedStartedAndItsPrizeCollected(bool loserCollectsFirst) {
+		string id = AcceptChallengeFromAFriend();
 		Run("click btnCorri");
 		Assert.True(InScene("Gameplay"));
 		Assert.Equal("ongoing", ChallengesOf(Me).Single()["Status"]);
@@ -205,12 +219,15 @@
 		Run("load Challenge");
 		Assert.True(RunUntil(() => Shown("riscatta")));
 		Assert.Equal("Victory!", Obj("tChallStatus").GetComponent<UILabel>().text);
-		// The loser collects first; the match then counts once in the winner's record, right after collecting and after a refresh.
-		Api("updateChallenge", "{\"ChallengeID\":\"" + id + "\",\"ChallengerCollected\":true}");
+		// Whichever player collects first, the match counts once in the winner's record, right after collecting and after a refresh.
+		if (loserCollectsFirst)
+			Api("updateChallenge", "{\"ChallengeID\":\"" + id + "\",\"ChallengerCollected\":true}");
 		int money = Core.Instance.utente.money;
 		Run("click riscatta");
 		Assert.True(RunUntil(() => Core.Instance.utente.money == money + 100));
 		Assert.True(RunUntil(() => Obj("storico").activeSelf));
+		if (!loserCollectsFirst)
+			Api("updateChallenge", "{\"ChallengeID\":\"" + id + "\",\"ChallengerCollected\":true}");
 		Assert.Equal(-1L, ChallengesOf(Me).Single()["Prize"]);
 		Assert.Equal(new[] { "1", "0" }, new[] { Text("sYourLabel"), Text("sFriendLabel") });
 		Run("click btnRefresh");
@@ -218,16 +235,23 @@
 		Assert.Equal(new[] { "1", "0" }, new[] { Text("sYourLabel"), Text("sFriendLabel") });
 	}
 
+	// The server is gone when the received challenge is accepted: the no-connection message shows uncovered and the race is not offered.
+	[Fact]
+	public void ChallengeAcceptWithoutAnswerShowsTheErrorUncovered() {
+		OpenChallengeFromAFriend();
+		GameServer.Stop();
+		Run("click btnAccetta");
+		Assert.True(RunUntil(() => Shown("MarketDialog")));
+		Assert.Equal("No connection. Try again later.", Text("message"));
+		Assert.False(Shown("loadingPopUp"));
+		Assert.False(Obj("corri").activeSelf);
+		Assert.Equal("Challenge", Engine.SceneName);
+	}
+
 	// The server is gone when the accepted race is started: the no-connection message shows, with no loading popup over it.
 	[Fact]
 	public void ChallengeStartWithoutAnswerShowsTheErrorUncovered() {
-		Begin(online: true, seed: Friends);
-		Assert.True(InScene("Start"));
-		Api("newChallenge", "{\"ChallengerFBID\":\"" + Marco + "\",\"ChallengedFBID\":\"" + Me + "\"}");
-		Run("click btnSfidaAmico");
-		Assert.True(RunUntil(() => Shown("btnAccetta")));
-		Run("click btnAccetta");
-		Assert.True(RunUntil(() => Obj("corri").activeSelf));
+		AcceptChallengeFromAFriend();
 		GameServer.Stop();
 		Run("click btnCorri");
 		Assert.True(RunUntil(() => Shown("MarketDialog")));
@@ -265,6 +289,18 @@
 			Assert.Equal(2, u.listaBoost.getLevelByTipoBoost(TipoBoost.Magnete));
 			Assert.Equal(new[] { "sushi_normale", "sushi_ninja" }, u.listaCharacter.Select(c => c.name));
 		}
+	}
+
+	// Without another phone's upload the server holds this phone's own save: the next launch finds nothing to choose between.
+	[Fact]
+	public void CloudSaveUnchangedOnTheServerStartsWithoutTheOverwriteDialog() {
+		Begin(online: true);
+		Assert.True(InScene("Start"));
+		int money = Core.Instance.utente.money;
+		Restart();
+		Assert.False(RunUntil(() => Obj("OverwriteDialog") != null && Obj("OverwriteDialog").activeSelf, 3));
+		Assert.True(InScene("Start"));
+		Assert.Equal(money, Core.Instance.utente.money);
 	}
 
 	// The examples call fixed hosts on the internet; the proxy on loopback answers for them, then once more with the picture later than TimeoutTest's 3 s.
@@ -338,6 +374,35 @@
 		}
 	}
 
+	// A friend challenges the player, who opens the list of challenges and finds it waiting; the challenge's id is returned.
+	string OpenChallengeFromAFriend() {
+		Begin(online: true, seed: Friends);
+		Assert.True(InScene("Start"));
+		string id = (string)Api("newChallenge", "{\"ChallengerFBID\":\"" + Marco + "\",\"ChallengedFBID\":\"" + Me + "\"}")["ChallengeID"];
+		Run("click btnSfidaAmico");
+		Assert.True(InScene("Challenge"));
+		Assert.True(RunUntil(() => Shown("btnAccetta")));
+		return id;
+	}
+
+	// The same, then accepted: the race is ready to start.
+	string AcceptChallengeFromAFriend() {
+		string id = OpenChallengeFromAFriend();
+		Run("click btnAccetta");
+		Assert.True(RunUntil(() => Obj("corri").activeSelf));
+		Assert.Equal("accepted", ChallengesOf(Me).Single()["Status"]);
+		return id;
+	}
+
+	// From the start of a run (with coins for the cannon) to the ranking it ends on; the log starts afresh for the ranking.
+	void RunTheCannonToTheRanking() {
+		Run("click tutorial", "click cannonButton", "tilt 1");
+		Assert.True(RunUntil(() => Find<GameplayManager>().menuExtraLife.activeSelf, 20, 0));
+		Engine.Log.Clear();
+		Run("click btnNoExtraLife");
+		Assert.True(InScene("Classifica"));
+	}
+
 	static void Background(ThreadStart body) {
 		new Thread(() => { try { body(); } catch (Exception) { } }) { IsBackground = true }.Start();
 	}
